Both Update-Config tests repeat the same preparation: copy the shipped config to a path, send Update-Config for it, then read the first appSettings value back. Only the path and the expected value differ. I want that sequence written once so the two cases can't drift apart.

Today `UpdateConfigTurnsFirstRunOff` and `UpdateConfigLeavesAnyOtherFileAsItWas` each do three steps. First, `File.Copy` from "EvritraAppScenarioPlugin.dll.config" with overwrite. Second, `Send("Update-Config", ...)` with the path wrapped in `<UpdateConfig><Path>`. Third, `FirstRun` on the same path. They differ in two ways only. One writes to `ConfigFile` and expects "NO". The other writes to `Path.GetFullPath("other.dll.config")` and expects "YES". Because the preparation is copied, a later change to the request shape or the source file name has to be made twice. If one copy is missed, the "leaves any other file" case would quietly test something different from its sibling.

I'll add a private `UpdateConfig(string configFile)` next to `FirstRun`. It restores the shipped config, sends the request and returns what `FirstRun` reads. Each test then becomes a single assertion on the returned value. I considered making the helper take the expected value and assert inside it. I prefer returning the string: the helper stays in the same style as `FirstRun`, which returns a value and leaves the asserting to the test. It also keeps the "NO"/"YES" contrast visible in each test body.

The comment "Overwriting restores "YES" on every run" describes the copy step, so it moves into the helper. The doc comment on `ConfigFile` still names `UpdateConfigLeavesAnyOtherFileAsItWas`, and that test keeps its name, so the comment stays true. The copy still overwrites before every send, so each run still starts from "YES". The checks are unchanged, not loosened.

Here are two concrete calls. With `ConfigFile`, the plug-in is expected to rewrite the file, so `UpdateConfig(ConfigFile)` yields "NO", as the old inline sequence did. With the full path of "other.dll.config", the file must be left alone, so the call yields "YES". The files touched, the request text and the values read back are identical before and after. Only where the sequence is written changes.

@@ -56,6 +56,14 @@
             return XDocument.Load(File.OpenRead(configFile)).Root.Element("appSettings").Element("add").Attribute("value").Value;
         }
 
+        private string UpdateConfig(string configFile)
+        {
+            // Overwriting with the shipped config restores "YES" on every run.
+            File.Copy("EvritraAppScenarioPlugin.dll.config", configFile, true);
+            Send("Update-Config", "<UpdateConfig><Path>" + configFile + "</Path></UpdateConfig>");
+            return FirstRun(configFile);
+        }
+
         [Fact]
         public void TouchScreenStateIsReadAndSetThroughTheDriver()
         {
@@ -70,19 +78,13 @@
         [Fact]
         public void UpdateConfigTurnsFirstRunOff()
         {
-            // Overwriting restores "YES" on every run.
-            File.Copy("EvritraAppScenarioPlugin.dll.config", ConfigFile, true);
-            Send("Update-Config", "<UpdateConfig><Path>" + ConfigFile + "</Path></UpdateConfig>");
-            Assert.Equal("NO", FirstRun(ConfigFile));
+            Assert.Equal("NO", UpdateConfig(ConfigFile));
         }
 
         [Fact]
         public void UpdateConfigLeavesAnyOtherFileAsItWas()
         {
-            string other = Path.GetFullPath("other.dll.config");
-            File.Copy("EvritraAppScenarioPlugin.dll.config", other, true);
-            Send("Update-Config", "<UpdateConfig><Path>" + other + "</Path></UpdateConfig>");
-            Assert.Equal("YES", FirstRun(other));
+            Assert.Equal("YES", UpdateConfig(Path.GetFullPath("other.dll.config")));
         }
 
         [Fact]
